The bullet's logic repeats itself. The hit event "fightDataBulletHitFish" is built in three places, each with the same seat position, shot id and bet value. The left/right and top/bottom bounces in the edge check are two copies of the same restore, reflect and drop-target sequence. The per-frame step formula is written out twice in `Update`. Any change to the hit payload, the bounce rule or the speed scaling has to be made in every copy, and one could easily be missed. Each of these should live in one place, and the bullet must behave exactly as it does now.

The bullet reports hits from three spots. `CheckRaycast` reports after parsing a collider name. `BombOutSelfBullet` reports using the stage's last-hit fish. `Update` reports when a homing bullet gets close enough to its target. All three call `EventDispatcher.GameWorld.DispatchEvent("fightDataBulletHitFish", m_ucPos, m_usShotID, m_usBetValue, ...)`, and only the last argument differs. The event name and the order of the first three fields are a contract with whatever listens for this event. Keeping three hand-typed copies of that contract is the weakest point of the file. A typo in one copy would break exactly one kind of hit and leave the others working.

I will collapse these into one private method, `ReportHit`, that takes the fish instance id. The three call sites then pass `nFishInstanceID`, `CFightStage.singleton.GetFishIDLastHit()` and `m_nTargetFishID`, which are the values they pass today. The event name, the argument order and the argument types stay the same. `m_ucPos` is a byte, `m_usShotID` and `m_usBetValue` are ushorts, and the id is an int. Listeners therefore receive the same objects in the same order as before.

`CheckOutSide` has two branches that differ only in the axis they reflect about. Each branch restores `m_lastPos`, reads `transform.forward`, computes v − 2(v·n)n with n set to `Camera.main.transform.right` or `Camera.main.transform.up`, assigns the result back to `forward`, and clears `m_target`. I will move that sequence into a `BounceOff(Vector3 vAxis)` helper, so each branch becomes a single call with the right camera axis. The x test still comes first and the y test still sits in the `else if`. A bullet that leaves through a corner therefore still bounces only about the right axis in that frame, as it does now.

One detail in the bounce needs checking. In the original code the camera axis is read after the position is restored. In the helper it is read before, when the call is evaluated. The camera's transform does not depend on the bullet's position, so the axis is the same vector either way. With forward (1,0,0) and a camera right of (1,0,0), the old and the new code both give (-1,0,0). With forward (0.6,0.8,0) and a camera up of (0,1,0), both give (0.6,-0.8,0). The target is cleared in both cases, so the bullet then flies straight along the reflected direction.

The third duplication is the frame step. `Update` computes `transform.forward * (m_speed * Time.deltaTime / CStageDefine.FIGHT_FRAME_INTERVAL)` once to measure the hit radius and again to move. I will put this expression in a `GetFrameMove` helper. It reads `transform.forward` when it is called, which matters here. The hit test runs right after `LookAt` has turned the bullet toward the target, and the move happens after that block. Because the helper reads forward at the moment of each call, each use sees the same direction as the inline code did.

Could I compute the step once at the top of `Update` and reuse it for both uses? I could compute the scalar once. But a vector cached before the target block would point the old way, because `LookAt` can turn the bullet between the top of the method and the move. Calling the helper twice keeps the ordering exactly as it is. It also keeps the formula in one place, which is the whole point.

The comment explaining speed units moves onto the helper, because that is now where the formula lives. The example in it still holds there: speed 10, interval 0.05 and deltaTime 0.02 give 10 × 0.02 / 0.05 = 4 units. The doubling stays at the call site as `GetFrameMove() * 2.0f`. In that example the hit radius is 8, so a target point 7.5 units away counts as a hit and one 8.5 units away does not. That is the same outcome as the present code.

The hit radius test currently compares against `Vector3.Distance(tMove, Vector3.zero)`. That is the length of `tMove - Vector3.zero`, which is just `tMove.magnitude`. I will write it as the magnitude, because that says plainly what is being measured. The comparison stays `<=`, so a target exactly on the radius still counts.

Other simplifications are possible, but I am leaving them alone. The collider-name parsing in `CheckRaycast` is used only once. The viewport projection of `transform.position` appears in both `SetTargetFish` and `CheckOutSide`, but each use is a single line with a different purpose, and wrapping it would add indirection without removing real repetition. The comments on behaviour all stay true and stay next to the code they describe. These include the note that the hit in `Update` fires once per target and does not kill the bullet, the note that the raycast looks through the screen point, and the note that the timeout starts at `Init`. The comment about the save, move and test order in `Update` is also unchanged and still correct, since `m_lastPos` is still saved before the move and `CheckOutSide` still runs after it.

Nothing public changes. The caller's sequence is `Init`, `CreateBulletModel`, `SetShotID`, `SetTargetFish`, `StartFly`, and later `Dead` and `DestroyBullet`. It compiles and behaves as before, because none of those signatures or bodies are affected. The new helpers are private, so no other class can come to depend on them.

A test should pin the observable behaviour of each path. A bullet with a target placed inside twice the frame step should emit exactly one "fightDataBulletHitFish" with the target's id, and a second frame should not emit it again. A targetless self bullet over a collider named with `CFightFish.FISH_COLLIDER_NAME` followed by "_17" should report 17. `BombOutSelfBullet` should report the stage's last-hit id. A bullet moved past the right edge of the viewport should end the frame at its previous position, with the horizontal part of its direction negated and no target. The same check should be made for the top edge with the vertical part.

A few edge cases need no new handling. A zero deltaTime makes the step zero, so the hit radius is zero and only an exact match counts, as today. A negative speed would give a step along −forward, and using the magnitude keeps the radius non-negative, just like the distance call did.

@@ -52,6 +52,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports a hit on the given fish instance together with this bullet's seat position, shot
+    /// id and bet value.
+    /// </summary>
+    private void ReportHit(int nFishInstanceID)
+    {
+        EventDispatcher.GameWorld.DispatchEvent("fightDataBulletHitFish", m_ucPos, m_usShotID, m_usBetValue, nFishInstanceID);
+    }
+
+    /// <summary>
+    /// This frame's step along the bullet's current forward direction. m_speed is the distance
+    /// per FIGHT_FRAME_INTERVAL: with speed 10, interval 0.05 and deltaTime 0.02, the step is 4
+    /// units.
+    /// </summary>
+    private Vector3 GetFrameMove()
+    {
+        return transform.forward * (m_speed * Time.deltaTime / CStageDefine.FIGHT_FRAME_INTERVAL);
+    }
+
+    /// <summary>
+    /// Puts the bullet back where it was before the latest move and reflects its direction about
+    /// the given camera axis.
+    /// </summary>
+    private void BounceOff(Vector3 vAxis)
+    {
+        //子弹移动边界后回归到边界前的位置并反弹
+        transform.position = m_lastPos;
+        Vector3 vForward = transform.forward;
+        // Reflection v - 2(v·n)n about a camera axis flips only the screen part of the direction
+        // along that axis; forward (1,0,0) with axis (1,0,0) becomes (-1,0,0).
+        transform.forward = vForward - 2 * Vector3.Dot(vForward, vAxis) * vAxis;
+        // Homing is cancelled after a bounce, so the bullet then flies straight along the
+        // reflected direction.
+        m_target = null;
+    }
+
     private void CheckRaycast()
     {
         // The ray goes from the camera through the bullet's screen point, so it finds what lies
@@ -71,7 +107,7 @@
                     if(strName[0] == CFightFish.FISH_COLLIDER_NAME)
                     {
                         int nFishInstanceID = Convert.ToInt32(strName[1]);
-                        EventDispatcher.GameWorld.DispatchEvent("fightDataBulletHitFish", m_ucPos, m_usShotID, m_usBetValue, nFishInstanceID);   
+                        ReportHit(nFishInstanceID);
                     }
                 }
                 
@@ -84,26 +120,13 @@
         Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
         if(pos.x < FIGHT_BULLET_MIN_X || pos.x > FIGHT_BULLET_MAX_X)
         {
-            //子弹移动边界后回归到边界前的位置并反弹
-            transform.position = m_lastPos;
-            Vector3 vForward = transform.forward;
-            // Reflection v - 2(v·n)n about the camera's right axis flips only the
-            // screen-horizontal part of the direction; forward (1,0,0) with right (1,0,0) becomes
-            // (-1,0,0).
-            Vector3 vForward2 = vForward - 2 * Vector3.Dot(vForward, Camera.main.transform.right) * Camera.main.transform.right;
-            transform.forward = vForward2;
-            // Homing is cancelled after a bounce, so the bullet then flies straight along the
-            // reflected direction.
-            m_target = null;
+            // Left and right edges reflect about the camera's right axis.
+            BounceOff(Camera.main.transform.right);
         }
         else if(pos.y < FIGHT_BULLET_MIN_Z || pos.y > FIGHT_BULLET_MAX_Z)
         {
-            transform.position = m_lastPos;
-            Vector3 vForward = transform.forward;
             // Same reflection, about the camera's up axis, for the top and bottom edges.
-            Vector3 vForward2 = vForward - 2 * Vector3.Dot(vForward, Camera.main.transform.up) * Camera.main.transform.up;
-            transform.forward = vForward2;
-            m_target = null;
+            BounceOff(Camera.main.transform.up);
         }
     }
 
@@ -158,7 +181,7 @@
     public void BombOutSelfBullet()
     {
         // Reports a hit on the stage's last-hit fish rather than on this bullet's own target.
-        EventDispatcher.GameWorld.DispatchEvent("fightDataBulletHitFish", m_ucPos, m_usShotID, m_usBetValue, CFightStage.singleton.GetFishIDLastHit());
+        ReportHit(CFightStage.singleton.GetFishIDLastHit());
     }
 
     public void Update()
@@ -181,25 +204,22 @@
                 pos.z = m_fDistance;
                 Vector3 tarpos = Camera.main.ViewportToWorldPoint(pos);
                 transform.LookAt(tarpos, transform.up);
-                // m_speed is the distance per FIGHT_FRAME_INTERVAL: with speed 10, interval 0.05
-                // and deltaTime 0.02, the step is 4 units.
-                Vector3 tMove = transform.forward * (m_speed * Time.deltaTime / CStageDefine.FIGHT_FRAME_INTERVAL);
-                tMove *= 2.0f;
+                Vector3 tMove = GetFrameMove() * 2.0f;
                 // A hit counts once the target point is within twice this frame's step, so a fast
                 // bullet cannot skip past it in one frame.
-                if(Vector3.Distance(transform.position,tarpos) <= Vector3.Distance(tMove,Vector3.zero))
+                if(Vector3.Distance(transform.position,tarpos) <= tMove.magnitude)
                 {
                     m_target = null;
                     // The target was cleared on the line above, so this event fires once per
                     // target. The bullet keeps flying and is not killed here.
-                    EventDispatcher.GameWorld.DispatchEvent("fightDataBulletHitFish", m_ucPos, m_usShotID, m_usBetValue, m_nTargetFishID);
+                    ReportHit(m_nTargetFishID);
                 }
             }
             
             // The order matters: save the position, move, then test the bounds, so CheckOutSide
             // can roll back to the saved position.
             m_lastPos = transform.position;
-            transform.position += transform.forward * (m_speed * Time.deltaTime / CStageDefine.FIGHT_FRAME_INTERVAL);
+            transform.position += GetFrameMove();
             CheckOutSide();
         }
     }
